The hourly bonus trusts its saved claim times completely. If the device clock is moved back, or the saved text is read under a different culture that swaps day and month, the countdown can show many more hours than the cooldown allows, locking the free arrows for days. If the saved text no longer parses at all, loading throws and the button is never set up. The remaining wait should never exceed one cooldown, and unreadable saved times should start a fresh window instead of breaking the menu. The saved format itself must stay unchanged.

The component keeps two times in PlayerPrefs under _LastBonusEnabledTimeKey and _NextBonusEnableTimeKey, both written with DateTime.Now.ToString() and read back with DateTime.Parse. On load, CheckForBonusOnStart either writes a fresh pair on first run or parses the existing pair, always clears isHourlyBonusAvaliable and locks the button. Then it parses both keys again, which duplicates the work of the else branch. Update subtracts _NExtClaimedTime from DateTime.Now and turns the negated difference into the fader fill and the timer text, unlocking once the difference reaches zero.

Nothing in this path checks that the stored window is plausible. Its length is hourDiff hours by construction, so the wait left can never honestly be more than hourDiff hours, and the start of the window can never honestly be after now. Both guarantees break when the clock moves. Suppose a claim at 10:00 on some day stores last as 10:00 and next as 14:00. If the player then sets the device back one day to 10:00 the day before, diff is minus 28 hours. UpdateTimeText shows 28:00:00, and the button stays locked for 28 real hours instead of at most four.

The culture-dependent round trip causes the same problem without any clock change. ToString with no format uses the current culture's general pattern. A value written as 03/04 under a month-first culture, meaning the 4th of March, parses as the 3rd of April under a day-first culture. That puts the next claim time about a month away, with a countdown of several hundred hours. If the text does not parse at all under the new culture, DateTime.Parse throws FormatException inside Awake. The rest of CheckForBonusOnStart never runs, EnableButtonIfHourlyBonusAvaliable is never called, and the button is left in whatever state the scene built it in. The same thing happens if only the last-time key exists and the next-time key is missing, because Parse then receives an empty string.

I do not want to change what is stored. Saved data already on devices uses this culture string, and the task says the format stays. Writing ISO round-trip strings or UTC ticks instead would need a migration path for the old text, and that is a larger change than the problem calls for. The fix therefore works on the reading side and on the plausibility of what was read.

Loading becomes a TryLoadBonusTimes helper. It returns false when either key is missing or either string fails DateTime.TryParse, and it assigns _LastClaimedTime and _NExtClaimedTime only when both succeed. TryParse uses the same current-culture rules as Parse, so every value that loads today loads the same way. The only difference is that a failure no longer throws. When loading fails, CheckForBonusOnStart does what the first-run branch already did and starts a fresh window from now.

The fresh-window logic now lives in StartNewBonusWindow. It writes the two keys exactly as before, now and now plus hourDiff hours, and reads them back with Parse, so the in-memory times match what was stored to the second. OnBonusClaimResetValues used the same four lines. It now calls the helper, then clears the flag and locks the button as it did before. The first-run branch and the claim path therefore can no longer drift apart.

The plausibility check is RestartWindowIfClockMoved. It restarts the window when now is earlier than _LastClaimedTime, or when _NExtClaimedTime minus now is more than hourDiff hours, and it returns whether it restarted. I chose a restart over merely capping _NExtClaimedTime in memory. A cap would leave the stored pair inconsistent, so the next launch would detect the same problem again. Storing a clean window keeps the saved state honest. A restart also never makes the player wait longer than one cooldown, which is the promise the button makes.

I also considered treating a backwards clock as an immediate unlock. That would turn the clock trick into an exploit that grants the arrows on demand, which the cooldown exists to prevent, so a full window from now is the fair outcome. A player who moves the clock forward still gets the bonus early. That is outside this task, and this code has no trustworthy time source to defend against it.

The check runs in two places. CheckForBonusOnStart calls it after a successful load, and Update calls it at the top of the locked branch, before diff is computed, because the clock can also change while the menu is open. In Update it costs one DateTime.Now call and two comparisons per frame, which is negligible next to the string formatting UpdateTimeText already does each frame. Because the restart happens before diff is taken, the same frame already shows the corrected countdown.

Some edge cases need care. Right after StartNewBonusWindow, the stored strings are truncated to whole seconds under the common general patterns, so the parsed next time is at most now plus hourDiff hours and the parsed last time is at most now. Neither condition fires on a freshly saved window, so there is no restart loop. A daylight-saving fall-back can make the local-time remaining wait one hour longer than hourDiff. That now triggers a restart to exactly hourDiff hours, which is shorter than the five hours it would otherwise show. A window whose next time has already passed but whose last time is not in the future is left alone, and Update unlocks it as before.

With the valid case the behaviour is unchanged. If last is three hours ago and next is one hour ahead, neither condition holds, diff is minus 3600 seconds and fillAmount is 3600 over 14400, which is 0.25. The menu test already expects this value, and it still gets it. With the clock-back example above, the new code sees now before last and stores last as 10:00 and next as 14:00 on the earlier day. The timer then reads 04:00:00 with a full fader instead of 28:00:00.

I leave the fader arithmetic and UpdateTimeText as they are. Once the window is bounded, the negated fraction stays within zero and one while the button is locked. The tiny negative value on the unlocking frame goes to a fader and text that EnableButtonIfHourlyBonusAvaliable hides straight away. The doc comment on CheckForBonusOnStart mentioned DateTime.Parse and only the missing-key case, so it is rewritten to describe unparseable text and the restart. The comment on the claim path is adjusted now that the read-back lives in the helper.

Callers see no new API. ClaimHourlyBonus, the public fields the menu scene wires up, and the static flag keep their names and meaning. The only differences they can observe are the three intended ones. A stored window longer than the cooldown, or starting in the future, is restarted and rewritten. An unparseable or half-missing pair starts a fresh window instead of throwing out of Awake. The same restart can happen mid-session when the clock jumps back.

Tests should pin several cases. The existing one-hour-left case must still give a fill near 0.25 without touching the stored strings. A stored last time a day in the future must produce a countdown of about hourDiff hours and a stored last time near now. A stored next time a day ahead with a past last time must do the same. A garbage string in either key must leave Awake without an exception, with a locked button and a fresh window. Finally, moving the effective now backwards between two Update calls should restart the window on the next frame.

@@ -79,46 +79,85 @@
 
 
 	/// <summary>
-	/// With no stored keys a fresh window ending hourDiff hours from now is saved. Either way the
-	/// button starts locked and Update unlocks it once the stored next time has passed. Times
-	/// round-trip as strings through DateTime.ToString and DateTime.Parse.
+	/// With no stored keys, or with stored times that no longer parse, a fresh window ending hourDiff
+	/// hours from now is saved. A stored window that leaves more than hourDiff hours to wait, or that
+	/// starts after now, is restarted from now. Either way the button starts locked and Update unlocks
+	/// it once the stored next time has passed. Times round-trip as strings through
+	/// DateTime.ToString and DateTime.TryParse.
 	/// </summary>
 	private void CheckForBonusOnStart() {
-		if (PlayerPrefs.HasKey (_LastBonusEnabledTimeKey) == false) {
-			isHourlyBonusAvaliable = false;
-			PlayerPrefs.SetString (_LastBonusEnabledTimeKey, System.DateTime.Now.ToString ());
-
-			PlayerPrefs.SetString (_NextBonusEnableTimeKey, System.DateTime.Now.AddHours(hourDiff).ToString());
-			EnableButtonIfHourlyBonusAvaliable ();
+		isHourlyBonusAvaliable = false;
+
+		if (TryLoadBonusTimes () == false) {
+			StartNewBonusWindow ();
 		} else {
-
-			_LastClaimedTime = System.DateTime.Parse (PlayerPrefs.GetString (_LastBonusEnabledTimeKey));
-
-			_NExtClaimedTime = System.DateTime.Parse (PlayerPrefs.GetString (_NextBonusEnableTimeKey));
-
-			isHourlyBonusAvaliable = false;
-
-			EnableButtonIfHourlyBonusAvaliable ();
-
-		}
+			RestartWindowIfClockMoved ();
+		}
+
+		EnableButtonIfHourlyBonusAvaliable ();
+	}
+
+
+	/// <summary>
+	/// Reads both stored times. Returns false when either key is missing or its text does not parse
+	/// in the current culture, so the caller can start over instead of throwing out of Awake.
+	/// </summary>
+	private bool TryLoadBonusTimes() {
+		if (PlayerPrefs.HasKey (_LastBonusEnabledTimeKey) == false || PlayerPrefs.HasKey (_NextBonusEnableTimeKey) == false) {
+			return false;
+		}
+
+		System.DateTime last;
+		System.DateTime next;
+
+		if (System.DateTime.TryParse (PlayerPrefs.GetString (_LastBonusEnabledTimeKey), out last) == false) {
+			return false;
+		}
+		if (System.DateTime.TryParse (PlayerPrefs.GetString (_NextBonusEnableTimeKey), out next) == false) {
+			return false;
+		}
+
+		_LastClaimedTime = last;
+		_NExtClaimedTime = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Saves a window that starts now and ends hourDiff hours later; the times are read back from
+	/// PlayerPrefs so Update counts toward exactly what was stored.
+	/// </summary>
+	private void StartNewBonusWindow() {
+
+		PlayerPrefs.SetString (_LastBonusEnabledTimeKey, System.DateTime.Now.ToString ());
+
+		PlayerPrefs.SetString (_NextBonusEnableTimeKey, System.DateTime.Now.AddHours (hourDiff).ToString ());
+
 		_LastClaimedTime = System.DateTime.Parse (PlayerPrefs.GetString (_LastBonusEnabledTimeKey));
 		_NExtClaimedTime = System.DateTime.Parse (PlayerPrefs.GetString (_NextBonusEnableTimeKey));
-
-	}
-
-
-	/// <summary>
-	/// Restarts the window from now and locks the button; the times are read back from PlayerPrefs
-	/// so Update counts toward exactly what was stored.
+	}
+
+	/// <summary>
+	/// A stored window can never rightly leave more than hourDiff hours to wait, nor start after now.
+	/// If it does, the clock was moved back or the saved text was read with another day/month order,
+	/// so the window restarts from now instead of locking the button for longer. Returns true when
+	/// it restarted.
+	/// </summary>
+	private bool RestartWindowIfClockMoved() {
+		System.DateTime now = System.DateTime.Now;
+
+		if (now < _LastClaimedTime || (_NExtClaimedTime - now).TotalHours > hourDiff) {
+			StartNewBonusWindow ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts the window from now and locks the button.
 	/// </summary>
 	private void OnBonusClaimResetValues() {
 
-		PlayerPrefs.SetString (_LastBonusEnabledTimeKey, System.DateTime.Now.ToString ());
-
-		PlayerPrefs.SetString (_NextBonusEnableTimeKey, System.DateTime.Now.AddHours (hourDiff).ToString ());
-
-		_LastClaimedTime = System.DateTime.Parse (PlayerPrefs.GetString (_LastBonusEnabledTimeKey));
-		_NExtClaimedTime = System.DateTime.Parse (PlayerPrefs.GetString (_NextBonusEnableTimeKey));
+		StartNewBonusWindow ();
 
 		isHourlyBonusAvaliable = false;
 
@@ -151,6 +190,9 @@
 
 	void Update() {
 		if (isHourlyBonusAvaliable == false) {
+			// The clock can also be moved back while the menu is open; keep the wait within one window.
+			RestartWindowIfClockMoved ();
+
 			// diff stays negative until the next claim time, so the negated value below is the
 			// fraction of the window left: with hourDiff 4 and one hour to go, diff is -3600 s and
 			// fillAmount is 3600 / 14400 = 0.25.
